Detaching a function guide takes down whatever guide is current, no matter who put it up. The guide manager is shared, so a script that cleans up late can cancel or hide a guide that another script has since requested, and the player loses an instruction they still need.

A script should be able to call Detach with the handler it passed when showing its guide, and have that affect only its own guide. If another handler's guide has taken over, or its own is already detached, nothing should happen. Detach without an argument must keep working as it does today.

Detach today looks only at how far the prefab has got. If mGO is null it asks mMono, when there is one, to stop the pending show; otherwise it broadcasts FUNCTIONGUIDE_HIDE. Neither branch asks whose guide it is about to remove. The information does pass through the class: every guide carries an IFunctionHandler, and the private ShowGuide receives it. But it is packed into a FunctionGuideInfo, handed to ShowPrefab, and not kept anywhere Detach could consult.

That matters because the manager is shared. DynamicPrefabMgr holds one readonly FunctionGuideMgr and exposes it through its FunctionGuide property, so different game scripts reach the same instance. The comment on the class speaks of game scripts with a guide function in general, not of a single owner. Two scripts whose lifetimes overlap are therefore an ordinary situation, and the one leaving last is not necessarily the one whose guide is up.

Take handlers A and B. A shows a guide, B shows another, and then A's script closes and calls Detach. With mGO present, the present lines broadcast FUNCTIONGUIDE_HIDE and B's guide is told to go. If the prefab is still loading, mGO is null and OnStopShowPrefab is called, so B's request is what gets stopped. With the new form, A's script calls Detach with A; the recorded owner is B, the references differ, and the method returns before touching mMono or the messenger. When B's script later calls Detach with B, the owner matches and the same stop-or-hide path runs as now.

I use the handler as the identity because callers already supply it to every Show method. Handing out a token from those methods would give each script something new to store, and comparing tips texts would confuse two guides that happen to share wording. Making the argumentless Detach guess the owner is impossible, since it has nothing to compare. So that one stays unconditional, which is also what a caller wants when it means to clear any guide, and the owned form sits beside it. Scripts that only want to clean up after themselves have to pass their handler to benefit; until they do, they behave exactly as before.

A handler reference alone is not quite enough state. A null owner would mean both that nobody has asked for a guide and that somebody asked with a null handler. I keep a separate boolean for whether a guide has been requested and not yet detached. Detach with null before any show then does nothing, while a guide that was shown with a null handler can still be taken down by passing null. The boolean also makes a repeated owned Detach harmless: the first call clears it, and the second returns at once.

The order of the bookkeeping deserves care. Hiding a guide may well lead a listener to show the next one straight away, inside the broadcast. If Detach cleared the owner afterwards, it would erase the record of that new guide, and its owner could no longer detach it. So the record is cleared before the stop or the broadcast. For the same reason ShowGuide records the owner before it calls ShowPrefab, in case something reacts to the show by detaching during that call.

For the comparison I want plain reference identity. A handler is quite possibly a Unity component, and cleanup often happens while that component is being destroyed, when Unity's own equality can treat it as null. ReferenceEquals still recognises it as the same object, so a script can detach its guide from its own teardown.

There are limits. The record follows requests made through this class, so a guide the player dismisses stays recorded until the next show or detach. An owned Detach in that state still broadcasts the hide, which is what happens today, and the broadcast does not require a listener. The handler is also referenced for that long, which is probably true of the info object as well. I also assume that a second request made during loading replaces the first; that depends on ShowPrefab and should be checked there.

A test should pin down the A and B sequence both with the prefab present and while it is pending: Detach with A leaves B's guide alone, and Detach with B removes it. It should also cover a second Detach with B doing nothing, a guide shown from within the hide broadcast remaining detachable by its owner, null before and after a show with a null handler, and the argumentless Detach still acting whoever the owner is.

@@ -4,6 +4,9 @@
  * FunctionGuideInfo and hands it to the base class's ShowPrefab. The prefab resource and the show
  * event name reach the base through the two overrides. Detach either stops the pending show
  * through mMono when no prefab object exists yet, or broadcasts FUNCTIONGUIDE_HIDE.
+ * The manager is shared by many scripts, so the private ShowGuide also records the handler of the
+ * latest guide as its owner. Detach with a handler acts only when that handler is still the owner;
+ * Detach without one removes the current guide whoever asked for it.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -15,6 +18,13 @@
     // 具有引导功能的game脚本挂载引导预制的点上
     public class FunctionGuideMgr : DynamicPrefabMgrBase
     {
+        // True from a guide being requested until it is detached. Needed beside mGuideOwner because
+        // a guide may be requested with a null handler.
+        private bool mHasGuide = false;
+
+        // Handler passed with the latest requested guide.
+        private IFunctionHandler mGuideOwner = null;
+
         protected override string PrefabName
         {
             get { return CommonDef.FUNCTIONGUIDE_PREFAB_RES; }
@@ -25,6 +35,8 @@
             get { return "FUNCTIONGUIDE_SHOW"; }
         }
 
+        // In every Show method the handler also identifies who put the guide up. Pass the same
+        // handler to Detach to take down that guide and no other.
         public void ShowGuide(string tips, bool canStop, IFunctionHandler handler, string addTxt)
         {
             ShowGuide(tips, FunctionGuideShowType.Dialog, canStop, handler, addTxt);
@@ -56,13 +68,37 @@
         private void ShowGuide(string tips, FunctionGuideShowType showType, bool canStop, IFunctionHandler handler, params object[] param)
         {
             FunctionGuideInfo info = new FunctionGuideInfo(tips, showType, canStop, handler, param);
+
+            // Recorded before the show, so that a Detach made during ShowPrefab sees the new owner.
+            mHasGuide = true;
+            mGuideOwner = handler;
+
             ShowPrefab(info);
         }
 
         #region microedit
 
+        // Takes down the guide only if it was requested with this handler and not detached since.
+        // A guide that another handler has requested in the meantime is left alone.
+        public void Detach(IFunctionHandler handler)
+        {
+            // Reference identity, so a handler that is just being destroyed still matches.
+            if (!mHasGuide || !object.ReferenceEquals(mGuideOwner, handler))
+            {
+                return;
+            }
+
+            Detach();
+        }
+
+        // Takes down the current guide, whoever requested it.
         public void Detach()
         {
+            // Cleared first: a listener of the hide event may show the next guide at once, and
+            // the owner of that guide must not be wiped afterwards.
+            mHasGuide = false;
+            mGuideOwner = null;
+
             if (null == mGO)
             {
                 if (null != mMono)
